The achievement mappings repeat themselves. Every entry in the kill, module and play tables names its item category twice, so a slip in one copy files an achievement under the wrong category, and nothing complains. The league tiers are worse off: their order, log names and IDs are spread over five near-identical branches, one of which tests an unsigned value against zero. Each category and each league tier should be stated once, in one readable place, so that adding or changing an achievement is a one-line job. Every ID, threshold, log text and unlock order must stay exactly as it is today.

The three category tables are dictionaries written out by hand. Each line gives a key and then builds an Achievement whose first argument is that same category again. KILL_ACHIEVEMENTS has sixteen such lines, USE_MODULE_ACHIEVEMENTS six and PLAY_ACHIEVEMENTS seven, so twenty-nine facts are typed twice. At present the two copies agree on every line.

The trouble is that nothing makes them agree. These tables invite copying a line and changing the words in it. If someone copies the Wheel line to start a new one and updates the key but not the constructor argument, the result compiles and runs. The entry sits under one category while its ItemCategory field claims another. A lookup by key still returns the entry's ID, so the mistake stays silent until something trusts the field. The opposite slip, a stale key, is only caught when it collides with an existing key.

UnlockedBadge has a different form of the same problem. It is five blocks that differ in an index, a league name and a constant. What the method really holds is an ordered list of tiers, but that list is written as control flow. Adding a tier means copying a block and getting three things right, and the order is only implied by where the block stands. The first condition, badgeIndex >= 0, can never be false for a uint, so it reads like a check and does nothing.

For the category tables, I want the key to come from the entry itself. A small private static helper takes Achievement entries and files each under its own ItemCategory. Each table line is then just a constructor call with the category written once. Key and field cannot disagree, because one is read from the other. The Achievement constructor already takes everything that is needed, so the class itself does not have to change.

I considered dropping the ItemCategory field from Achievement and keeping the dictionary initializers as they are. That also removes the repetition, but Achievement is a protected nested class with public fields, and a subclass may read that field. A dictionary subclass with its own Add method would keep the brace syntax, but the inherited Add taking a key and a value would still be there, so the mismatch would remain possible. The helper is smaller and closes that gap for all three tables.

The declared type of the tables has to stay Dictionary<ItemCategory, Achievement>, and so do their names and their protected access, because a subclass can reach them. SteamAchievementManager derives from this class, and although it probably only needs the two overridden hooks, I see no reason to make that a condition. The helper returns that exact type, so a lookup written against the tables compiles as before.

The kill and play entries currently pass an explicit 1 as the count. The constructor already defaults count to 1, and the comment on Achievement says that the Count of those two tables is never consulted, so I leave the argument out there. Those entries still carry 1. The module entries keep their explicit 5, which is a real threshold. A number in a table line then means something, and I adjust the comment on Achievement to say so.

Duplicates deserve a thought. A dictionary initializer calls Add for each element, so two lines with the same key throw while the static field is being initialized. The helper also uses Add, not the indexer, so a repeated category still fails at that moment and does not quietly overwrite the earlier entry. I want to keep that, because a silent overwrite would be another way of losing an achievement without a word.

For the leagues, I put the tiers in an ordered array next to the play table. Each element pairs the name used in the log with its ID constant, and the element's position is the badge index that reaches it. UnlockedBadge then walks the array from the start, as long as the position is inside the array and not above badgeIndex. An array suits this better than a dictionary keyed by index, since the order is the point and the positions have no gaps.

Take badgeIndex 2. Today the first three conditions hold, so bronze, silver and gold are logged and completed in that order, and the tests for 3 and 4 fail. In the loop, tiers 0, 1 and 2 satisfy tier <= 2 and tier 3 stops it, which gives the same three log lines and the same three IDs. A server test with a recording subclass already expects the sequence bronze, silver, gold, and that is precisely what the walk produces.

The ends matter as well. With 0, only bronze is completed, now because the loop's first step compares 0 with 0. With 4, all five tiers are completed. With a far larger value such as uint.MaxValue, all five conditions hold today, and in the loop the array length ends the walk after protonium. The loop counter is an int and badgeIndex is a uint, so C# widens both to long for the comparison. The large value therefore does not wrap to a negative number, and no cast is needed.

Within a tier, the log call comes before the unlock, and I keep that order. If CompleteAchievement throws for one tier, the later tiers are skipped, just as they are now. The log text is the common prefix plus the league name from the array, so for index 0 it is still "Progressing achievement from league: bronze". The comment above the method describes what callers get, not how it is done, and it remains true. The header comment speaks only of category tables, so it needs a sentence about the league table.

The ID strings are the part where a careless rewrite could do harm, because a backing service probably knows them by exact text. Some are irregular: "12_Kill_With_Laser" has a numeric prefix its neighbours lack, and MechLeg maps to "Kill_With_MechLegs" in one table and "Play_House_With_Legs" in another. I carry each one over character for character and resist making them uniform. For example, a lookup of ItemCategory.ShieldModule returns an entry with ID "5_Activate_Shield" and Count 5 before and after.

As for tests, the badge walk is worth pinning at 0, 4 and something well above 4, checking the completed IDs in order each time. For the tables, a recording subclass can go through all three and check that every key equals its entry's ItemCategory, and that the table sizes are sixteen, six and seven. A few exact IDs, chosen among the irregular ones, would guard against a later tidy-up changing a string. Nothing that callers pass or receive changes, so the existing overrides and expectations should need no adjustment.

@@ -3,8 +3,9 @@
  * for one-shot unlocks and AddAchievementStat for counters that a subclass stores. Some event
  * methods pass a fixed ID constant straight through. Others look the item category up in one of
  * three static tables and forward that entry's ID. A category missing from the relevant table is
- * ignored without any error. The tables are static and shared by all instances, and the subclass
- * decides how each update reaches its backing service.
+ * ignored without any error. League badges use a fourth table, ordered from the lowest tier up.
+ * All tables are static and shared by all instances, and the subclass decides how each update
+ * reaches its backing service.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,9 @@
         protected abstract void CompleteAchievement(string achievementID);
 
         /// <summary>
-        /// Pairs a category with the backend ID. Count is only read by ActivatedModule as a
-        /// threshold; the kill and play tables carry 1 and their Count is never consulted.
+        /// Pairs a category with the backend ID; the category is also the key in its table. Count
+        /// is only read by ActivatedModule as a threshold; the kill and play tables leave it at the
+        /// default of 1 and their Count is never consulted.
         /// </summary>
         protected class Achievement {
             public readonly ItemCategory ItemCategory;
@@ -47,53 +49,89 @@
         }
 
         /// <summary>
+        /// Keys each entry by its own ItemCategory, so key and entry cannot disagree. Two entries
+        /// for the same category throw while the table is being built.
+        /// </summary>
+        private static Dictionary<ItemCategory, Achievement> BuildTable(params Achievement[] entries) {
+            Dictionary<ItemCategory, Achievement> table = new Dictionary<ItemCategory, Achievement>();
+            foreach (Achievement entry in entries) {
+                table.Add(entry.ItemCategory, entry);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Keyed by the category credited with the kill; MadeAKill adds 1 to the matching stat per
         /// kill, so totals accumulate in the subclass's store, not here.
         /// </summary>
-        protected static readonly Dictionary<ItemCategory, Achievement> KILL_ACHIEVEMENTS = new Dictionary<ItemCategory, Achievement> {
-            {ItemCategory.Laser, new Achievement(ItemCategory.Laser, "12_Kill_With_Laser", 1)},
-            {ItemCategory.Plasma, new Achievement(ItemCategory.Plasma, "Kill_With_Plasma", 1)},
-            {ItemCategory.Rail, new Achievement(ItemCategory.Rail, "Kill_With_Rail", 1)},
-            {ItemCategory.Tesla, new Achievement(ItemCategory.Tesla, "Kill_With_Tesla", 1)},
-            {ItemCategory.Aeroflak, new Achievement(ItemCategory.Aeroflak, "Kill_With_AeroFlak", 1)},
-            {ItemCategory.Ion, new Achievement(ItemCategory.Ion, "Kill_With_Ion", 1)},
-            {ItemCategory.Mortar, new Achievement(ItemCategory.Mortar, "Kill_With_Mortar", 1)},
-            {ItemCategory.Seeker, new Achievement(ItemCategory.Seeker, "Kill_With_Seeker", 1)},
-            {ItemCategory.Chaingun, new Achievement(ItemCategory.Chaingun, "Kill_With_Chaingun", 1)},
-            {ItemCategory.Rotor, new Achievement(ItemCategory.Rotor, "Kill_With_Rotor", 1)},
-            {ItemCategory.MechLeg, new Achievement(ItemCategory.MechLeg, "Kill_With_MechLegs", 1)},
-            {ItemCategory.InsectLeg, new Achievement(ItemCategory.InsectLeg, "Kill_With_InsectLegs", 1)},
-            {ItemCategory.Wing, new Achievement(ItemCategory.Wing, "Kill_With_Wing", 1)},
-            {ItemCategory.Wheel, new Achievement(ItemCategory.Wheel, "Kill_With_Wheels", 1)},
-            {ItemCategory.TankTrack, new Achievement(ItemCategory.TankTrack, "Kill_With_Tank_Tracks", 1)},
-            {ItemCategory.Hover, new Achievement(ItemCategory.Hover, "Kill_With_Hover", 1)}
-        };
+        protected static readonly Dictionary<ItemCategory, Achievement> KILL_ACHIEVEMENTS = BuildTable(
+            new Achievement(ItemCategory.Laser, "12_Kill_With_Laser"),
+            new Achievement(ItemCategory.Plasma, "Kill_With_Plasma"),
+            new Achievement(ItemCategory.Rail, "Kill_With_Rail"),
+            new Achievement(ItemCategory.Tesla, "Kill_With_Tesla"),
+            new Achievement(ItemCategory.Aeroflak, "Kill_With_AeroFlak"),
+            new Achievement(ItemCategory.Ion, "Kill_With_Ion"),
+            new Achievement(ItemCategory.Mortar, "Kill_With_Mortar"),
+            new Achievement(ItemCategory.Seeker, "Kill_With_Seeker"),
+            new Achievement(ItemCategory.Chaingun, "Kill_With_Chaingun"),
+            new Achievement(ItemCategory.Rotor, "Kill_With_Rotor"),
+            new Achievement(ItemCategory.MechLeg, "Kill_With_MechLegs"),
+            new Achievement(ItemCategory.InsectLeg, "Kill_With_InsectLegs"),
+            new Achievement(ItemCategory.Wing, "Kill_With_Wing"),
+            new Achievement(ItemCategory.Wheel, "Kill_With_Wheels"),
+            new Achievement(ItemCategory.TankTrack, "Kill_With_Tank_Tracks"),
+            new Achievement(ItemCategory.Hover, "Kill_With_Hover")
+        );
 
         /// <summary>
         /// Count 5 is compared against the count the caller passes to ActivatedModule; nothing in
         /// this class tallies activations.
         /// </summary>
-        protected static readonly Dictionary<ItemCategory, Achievement> USE_MODULE_ACHIEVEMENTS = new Dictionary<ItemCategory, Achievement> {
-            {ItemCategory.ShieldModule, new Achievement(ItemCategory.ShieldModule, "5_Activate_Shield", 5)},
-            {ItemCategory.GhostModule, new Achievement(ItemCategory.GhostModule, "Activate_Ghost_5_times", 5)},
-            {ItemCategory.EmpModule, new Achievement(ItemCategory.EmpModule, "Activate_EMP_5_times", 5)},
-            {ItemCategory.BlinkModule, new Achievement(ItemCategory.BlinkModule, "Activate_Blink_5_times", 5)},
-            {ItemCategory.EnergyModule, new Achievement(ItemCategory.EnergyModule, "Activate_Energy_5_times", 5)},
-            {ItemCategory.WindowmakerModule, new Achievement(ItemCategory.WindowmakerModule, "Activate_Windowmaker_5_times", 5)}
-        };
+        protected static readonly Dictionary<ItemCategory, Achievement> USE_MODULE_ACHIEVEMENTS = BuildTable(
+            new Achievement(ItemCategory.ShieldModule, "5_Activate_Shield", 5),
+            new Achievement(ItemCategory.GhostModule, "Activate_Ghost_5_times", 5),
+            new Achievement(ItemCategory.EmpModule, "Activate_EMP_5_times", 5),
+            new Achievement(ItemCategory.BlinkModule, "Activate_Blink_5_times", 5),
+            new Achievement(ItemCategory.EnergyModule, "Activate_Energy_5_times", 5),
+            new Achievement(ItemCategory.WindowmakerModule, "Activate_Windowmaker_5_times", 5)
+        );
 
         /// <summary>
         /// The seven movement categories here also appear in KILL_ACHIEVEMENTS, so the same
         /// category can feed a play stat and a kill stat independently.
         /// </summary>
-        protected static readonly Dictionary<ItemCategory, Achievement> PLAY_ACHIEVEMENTS = new Dictionary<ItemCategory, Achievement> {
-            {ItemCategory.Rotor, new Achievement(ItemCategory.Rotor, "Play_House_With_Rotor", 1)},
-            {ItemCategory.MechLeg, new Achievement(ItemCategory.MechLeg, "Play_House_With_Legs", 1)},
-            {ItemCategory.InsectLeg, new Achievement(ItemCategory.InsectLeg, "Play_House_With_Insect_Legs", 1)},
-            {ItemCategory.Wing, new Achievement(ItemCategory.Wing, "Play_House_With_Wing", 1)},
-            {ItemCategory.Wheel, new Achievement(ItemCategory.Wheel, "Play_House_With_Wheels", 1)},
-            {ItemCategory.TankTrack, new Achievement(ItemCategory.TankTrack, "Play_House_With_Tank_Tracks", 1)},
-            {ItemCategory.Hover, new Achievement(ItemCategory.Hover, "Play_House_With_Hover", 1)}
+        protected static readonly Dictionary<ItemCategory, Achievement> PLAY_ACHIEVEMENTS = BuildTable(
+            new Achievement(ItemCategory.Rotor, "Play_House_With_Rotor"),
+            new Achievement(ItemCategory.MechLeg, "Play_House_With_Legs"),
+            new Achievement(ItemCategory.InsectLeg, "Play_House_With_Insect_Legs"),
+            new Achievement(ItemCategory.Wing, "Play_House_With_Wing"),
+            new Achievement(ItemCategory.Wheel, "Play_House_With_Wheels"),
+            new Achievement(ItemCategory.TankTrack, "Play_House_With_Tank_Tracks"),
+            new Achievement(ItemCategory.Hover, "Play_House_With_Hover")
+        );
+
+        /// <summary>
+        /// Pairs the league name used in the log with the backend ID.
+        /// </summary>
+        private class LeagueAchievement {
+            public readonly string LeagueName;
+            public readonly string AchievementId;
+
+            public LeagueAchievement(string leagueName, string achievementID) {
+                LeagueName = leagueName;
+                AchievementId = achievementID;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the lowest tier up; the position is the badge index that reaches the tier.
+        /// </summary>
+        private static readonly LeagueAchievement[] LEAGUE_ACHIEVEMENTS = {
+            new LeagueAchievement("bronze", Earn_BronzeLeague),
+            new LeagueAchievement("silver", Earn_SilverLeague),
+            new LeagueAchievement("gold", Earn_GoldLeague),
+            new LeagueAchievement("diamond", Earn_DiamondLeague),
+            new LeagueAchievement("protonium", Earn_ProtoniumLeague)
         };
 
         public void CompletedTutorial() {
@@ -134,25 +172,10 @@
         /// completes at least bronze, and any value of 4 or more completes all five.
         /// </summary>
         public void UnlockedBadge(uint badgeIndex) {
-            if (badgeIndex >= 0) {
-                Utility.Console.Log("Progressing achievement from league: bronze");
-                CompleteAchievement(Earn_BronzeLeague);
-            }
-            if (badgeIndex >= 1) {
-                Utility.Console.Log("Progressing achievement from league: silver");
-                CompleteAchievement(Earn_SilverLeague);
-            }
-            if (badgeIndex >= 2) {
-                Utility.Console.Log("Progressing achievement from league: gold");
-                CompleteAchievement(Earn_GoldLeague);
-            }
-            if (badgeIndex >= 3) {
-                Utility.Console.Log("Progressing achievement from league: diamond");
-                CompleteAchievement(Earn_DiamondLeague);
-            }
-            if (badgeIndex >= 4) {
-                Utility.Console.Log("Progressing achievement from league: protonium");
-                CompleteAchievement(Earn_ProtoniumLeague);
+            for (int tier = 0; tier < LEAGUE_ACHIEVEMENTS.Length && tier <= badgeIndex; tier++) {
+                LeagueAchievement league = LEAGUE_ACHIEVEMENTS[tier];
+                Utility.Console.Log("Progressing achievement from league: " + league.LeagueName);
+                CompleteAchievement(league.AchievementId);
             }
         }
 
